The number test checks truncation and amount scaling almost only on positive values. Negatives appear just twice: -1.239 at precision 2 and -2000 with a prefix. Nothing checks a negative value at precision zero or below, the trailing-zero variant with a sign, the million step for negatives, or double cutting below zero. Those are the cases where rounding toward zero and flooring give different answers.

Today the number test pins these rules on positive inputs. TruncateWithPrecision gives 1234.56, 1200 and 1234 for 1234.567 at precisions 2, -2 and 0. The EndsZeros variant prints 1.5 as "1.50". The power-prefix formatter turns 1234 into "1.2k" and 500000 into "0.5m". CutFractionalPart cuts 1.239 to 1.23. The comment promises that truncation cuts toward zero instead of rounding, but only one assert tests that promise on the negative side: -1.239 at precision 2.

That single case does not cover the precisions where the rule matters most. Take -1234.567 at precision -2. Truncating toward zero gives -1200. A floor-based version gives -1300, and no current assert would catch it. At precision 0 the same input must give -1234, not -1235. The EndsZeros variant has no negative input at all, so the padding could break on a leading minus. The prefix formatter's only negative case is -2000, which sits in the thousands step. The million step and the unprefixed range below one are never tried with a sign. The double helper is untested below zero, where Math.Truncate and Math.Floor differ.

Putting the new asserts into a separate negative-only test would mean copying the culture swap and its finally block. So I am placing them inside the existing method, next to the positive cases they mirror. Each mirrored pair shows the rule holding on both sides of zero. The invariant culture stays in force, so "-1.50" and "-0.40" do not depend on the machine's locale.

The truncation block gains -1234.567 at precisions -2 and 0, expecting -1200 and -1234. The EndsZeros block gains -1.5, printed as "-1.50". It also gains -1.239, which must print as "-1.23", not "-1.24", so both truncation and padding are checked at once. The negative-precision case -1234.567 is expected to give -1200 there as well. ToAbsDecimal gets a positive input that must come back unchanged as 2. The comparisons are decimal equality, which ignores scale, so only the string asserts check the trailing zeros.

The prefix block gains three cases. -1234 with one digit must give "-1.2k". -500000 must give "-0.5m", which shows that the million step is chosen on the magnitude. -0.4 with two digits must stay unprefixed as "-0.40". Finally, (-1.239).CutFractionalPart(2) must equal -1.23; a floor-based cut would give -1.24. I am updating the comments in both blocks so they say that the toward-zero rule and the sign handling hold for negative inputs too. All existing asserts stay as they are.

@@ -183,24 +183,41 @@
 				Assert.Equal(1200m, 1234.567m.TruncateWithPrecision(-2));
 				Assert.Equal(1234m, 1234.567m.TruncateWithPrecision(0));
 				Assert.Equal(-1.23m, (-1.239m).TruncateWithPrecision(2));
+				// Negative values follow the same rule at every precision: -1234.567 gives -1200
+				// with -2 and -1234 with 0, not -1300 or -1235 as flooring would.
+				Assert.Equal(-1200m, (-1234.567m).TruncateWithPrecision(-2));
+				Assert.Equal(-1234m, (-1234.567m).TruncateWithPrecision(0));
 				// The EndsZeros variant keeps trailing zeros up to the requested precision, so 1.5
-				// prints as "1.50".
+				// prints as "1.50". A minus sign does not disturb the padding, so -1.5 prints as
+				// "-1.50", and -1.239 is cut toward zero to "-1.23".
 				Assert.Equal("1.50", 1.5m.TruncateWithPrecisionEndsZeros(2).ToString());
+				Assert.Equal("-1.50", (-1.5m).TruncateWithPrecisionEndsZeros(2).ToString());
+				Assert.Equal("-1.23", (-1.239m).TruncateWithPrecisionEndsZeros(2).ToString());
 				Assert.Equal(1200m, 1234.567m.TruncateWithPrecisionEndsZeros(-2));
+				Assert.Equal(-1200m, (-1234.567m).TruncateWithPrecisionEndsZeros(-2));
+				// ToAbsDecimal flips only negative values; a positive one comes back unchanged.
 				Assert.Null(((decimal?)null).ToAbsDecimal());
 				Assert.Equal(2m, ((decimal?)-2m).ToAbsDecimal());
+				Assert.Equal(2m, ((decimal?)2m).ToAbsDecimal());
 
 				// Amounts are scaled by thousands with a prefix and the given digit count. 1234
 				// becomes 1.2k, 500000 is shown as 0.5m rather than 500.0k, negatives keep their
-				// sign, and 0.4 stays unprefixed as 0.40; a negative digit count throws.
+				// sign, and 0.4 stays unprefixed as 0.40; a negative digit count throws. The prefix
+				// is chosen by magnitude, so each negative mirror gets the same prefix and digits
+				// as its positive value.
 				Assert.Equal("1.2k", 1234m.ToAmountWithPowerPrefixString(1));
+				Assert.Equal("-1.2k", (-1234m).ToAmountWithPowerPrefixString(1));
 				Assert.Equal("0.5m", 500000m.ToAmountWithPowerPrefixString(1));
+				Assert.Equal("-0.5m", (-500000m).ToAmountWithPowerPrefixString(1));
 				Assert.Equal("-2.0k", (-2000m).ToAmountWithPowerPrefixString(1));
 				Assert.Equal("0.40", 0.4m.ToAmountWithPowerPrefixString(2));
+				Assert.Equal("-0.40", (-0.4m).ToAmountWithPowerPrefixString(2));
 				Assert.Throws<ArgumentException>(() => 1m.ToAmountWithPowerPrefixString(-1));
 
-				// CutFractionalPart truncates a double: 1.239 cut to two digits is 1.23.
+				// CutFractionalPart truncates a double toward zero: 1.239 cut to two digits is
+				// 1.23, and -1.239 is -1.23 rather than -1.24.
 				Assert.Equal(1.23, 1.239.CutFractionalPart(2));
+				Assert.Equal(-1.23, (-1.239).CutFractionalPart(2));
 			}
 			finally
 			{
